The HPGL settings hold two pump switches and three wait times, but they never say how those values work together. PumpAlwaysOn and PumpOnAfterPD can both be true, and a time can be zero or negative. Code that writes or simulates a plot has to work out the meaning itself, and two places can easily disagree.

Let the settings object answer whether the pump is switched with the tool, whether it runs for a given tool position, and whether each of the three waits applies. The stored values, defaults and existing properties must behave exactly as before.

The settings class is a plain container for the pump and the wait times. The comment on myPumpAlwaysOn says so openly: the value is stored only, and the class gives it no meaning of its own. The getters and setters pass the fields straight through. Nothing states what should happen when the two pump switches are combined, or what a time of zero means.

That matters because the two pump flags are not independent. With two booleans there are four combinations, but only three sensible behaviours: the pump never runs, it runs while the tool is down, or it runs all the time. The fourth combination, both flags true, needs a rule for which one wins, and today that rule lives only in the code that reads the flags.

The program already has such a rule. One of the simulation steps tests PumpOnAfterPD together with a negated PumpAlwaysOn, and another step tests whether TimePostToolLowering is greater than zero. So the intended reading is that permanent operation takes precedence, and that only a positive time is a real wait. I take both conditions over exactly as they are instead of inventing new ones.

For the pump I want two answers. SwitchesPumpWithTool says whether lowering and raising the tool has to switch the pump at all, and it is myPumpOnAfterPD && !myPumpAlwaysOn. IsPumpRunning takes the tool position and gives the resulting state: true if the pump is always on, otherwise true only if the pump follows the tool and the tool is down. Building the second on the first keeps the precedence written in one spot.

Take both flags set and the tool raised. Under the present lines a caller gets true from PumpAlwaysOn and true from PumpOnAfterPD, and if it looks only at the second it would switch the pump at every tool movement. With the new methods SwitchesPumpWithTool returns false and IsPumpRunning(false) returns true, so the pump simply stays on. With only PumpOnAfterPD set, SwitchesPumpWithTool returns true, IsPumpRunning(true) returns true and IsPumpRunning(false) returns false.

The part I infer is that the pump goes off again when the tool is raised. The name PumpOnAfterPD speaks only of switching on. A pump that is switched on after the tool goes down and never off again would be hard to tell apart from permanent operation after the first cut, so following the tool is probably what is meant. I still have to check this against the code that writes the pump commands before that code starts using IsPumpRunning.

The three times get one question each: HasSpindleAccelerationWait, HasWaitAfterToolLowering and HasWaitAfterToolHigher. Each compares its own field with zero using a strict greater-than. If TimePostToolLowering is -5, the property returns -5 today and keeps returning -5, while HasWaitAfterToolLowering returns false. For 0 the answer is false as well, and for 1 it is true.

An obvious alternative is to enforce the rules in the setters, for instance by clearing PumpOnAfterPD when PumpAlwaysOn is set, or by raising negative times to zero. I decide against it. The options dialog copies these values in and out, so a user who turns permanent operation on and later off would lose the other choice. The result would also depend on the order in which the two properties are assigned. Answering questions about the stored values has neither problem.

Another alternative is a single enumeration for the pump mode in place of the two booleans. It would make the contradictory combination impossible, but the options dialog and the simulation work with the two existing properties, and settings that are already saved probably hold them too. That is far too much disturbance for what is really a missing interpretation. The two flags stay, with the same types and the same accessors.

I make the new members methods, not read-only properties, although the class otherwise consists of properties. This object is part of the file settings, and those are probably saved or shown by walking over public properties somewhere. A method cannot slip into such a list, and it also marks the difference between a value the user sets and an answer derived from it. No new field is needed either, so the state of the object stays the same.

The comments have to move along with this. The sentence that myPumpAlwaysOn is stored only becomes false once the class interprets it, so it now describes the precedence, and myPumpOnAfterPD gets the matching remark. The time fields say that zero or less means no wait. The sentence that the unit of the spindle time is not set by this class remains correct, because a comparison with zero needs no unit, and I keep it. The public pump properties also carry a short remark, since that is where someone setting them will look.

Existing callers notice nothing. Every property touched here keeps its name, type, getter and setter, and no default is altered. The code that evaluates the flags on its own goes on working and can move to the new methods later, one place at a time. I leave that out here because it belongs to other files and deserves its own look at each spot.

A test should pin down all four pump combinations for both tool positions, with particular care for both flags set, where the switching answer must be false and the running answer must be true either way. For each time it should check -1, 0 and 1, and set only one time per case so that a method reading the wrong field is caught. It is also worth asserting that after these questions PumpOnAfterPD and a negative time still read back exactly as they were assigned, because leaving the stored values alone is the main promise of this approach.

@@ -3,18 +3,32 @@
 	/// <summary>
 	/// Speziellen CNC-Properties für HPGL-Plotter  
 	/// </summary>
+	/// <remarks>
+	/// Die Werte werden unverändert gespeichert. Wie Pumpe und Wartezeiten
+	/// zusammenwirken, beantworten die Methoden dieser Klasse.
+	/// </remarks>
 	public class HpglProperties
 	{
 		/// <summary>
-		/// Stored only. This class gives the value no meaning of its own.
+		/// The pump runs regardless of the tool position. Takes precedence over
+		/// myPumpOnAfterPD.
 		/// </summary>
 		private bool myPumpAlwaysOn;
+		/// <summary>
+		/// The pump follows the tool. Has no effect while myPumpAlwaysOn is set.
+		/// </summary>
 		private bool myPumpOnAfterPD;
 		/// <summary>
-		/// The unit of this time value is not set by this class.
+		/// The unit of this time value is not set by this class. Zero or less means no wait.
 		/// </summary>
 		private int mySpindleAccelerationTime;
+		/// <summary>
+		/// Zero or less means no wait after the tool is lowered.
+		/// </summary>
 		private int myTimePostToolLowering;
+		/// <summary>
+		/// Zero or less means no wait after the tool is raised.
+		/// </summary>
 		private int myTimePostToolHigher;
 		/// <summary>
 		/// Null unless assigned through ArcSolution.
@@ -62,6 +76,9 @@
 		/// <summary>
 		/// Entsprechender Property im EasyCut
 		/// </summary>
+		/// <remarks>
+		/// Hat Vorrang vor PumpOnAfterPD
+		/// </remarks>
 		public bool PumpAlwaysOn
 		{
 			get {return myPumpAlwaysOn;}
@@ -71,10 +88,33 @@
 		/// <summary>
 		/// Entsprechender Property im EasyCut
 		/// </summary>
+		/// <remarks>
+		/// Ohne Wirkung, solange PumpAlwaysOn gesetzt ist
+		/// </remarks>
 		public bool PumpOnAfterPD
 		{
 			get {return myPumpOnAfterPD;}
 			set {myPumpOnAfterPD = value;}
+		}
+
+		/// <summary>
+		/// Wird die Pumpe beim Senken und Heben des Werkzeugs geschaltet?
+		/// </summary>
+		public bool SwitchesPumpWithTool()
+		{
+			return myPumpOnAfterPD && !myPumpAlwaysOn;
+		}
+
+		/// <summary>
+		/// Läuft die Pumpe bei der angegebenen Werkzeugstellung?
+		/// </summary>
+		/// <param name="aToolIsDown">true, wenn das Werkzeug gesenkt ist</param>
+		public bool IsPumpRunning(bool aToolIsDown)
+		{
+			if (myPumpAlwaysOn) {
+				return true;
+			}
+			return SwitchesPumpWithTool() && aToolIsDown;
 		}
 
 		/// <summary>
@@ -85,6 +125,14 @@
 			get {return mySpindleAccelerationTime;}
 			set {mySpindleAccelerationTime = value;}
 		}
+
+		/// <summary>
+		/// Muss auf das Hochlaufen der Spindel gewartet werden?
+		/// </summary>
+		public bool HasSpindleAccelerationWait()
+		{
+			return mySpindleAccelerationTime > 0;
+		}
 		
 		/// <summary>
 		/// Entsprechender Property im EasyCut
@@ -94,6 +142,14 @@
 			get {return myTimePostToolLowering;}
 			set {myTimePostToolLowering = value;}
 		}
+
+		/// <summary>
+		/// Muss nach dem Senken des Werkzeugs gewartet werden?
+		/// </summary>
+		public bool HasWaitAfterToolLowering()
+		{
+			return myTimePostToolLowering > 0;
+		}
 		
 		/// <summary>
 		/// Entsprechender Property im EasyCut
@@ -102,6 +158,14 @@
 		{
 			get {return myTimePostToolHigher;}
 			set {myTimePostToolHigher = value;}
+		}
+
+		/// <summary>
+		/// Muss nach dem Heben des Werkzeugs gewartet werden?
+		/// </summary>
+		public bool HasWaitAfterToolHigher()
+		{
+			return myTimePostToolHigher > 0;
 		}
 
 		/// <summary>
